The public message list only fetches messages when it is first opened or pulled down. If a new public message arrives while the user is reading a message or has left the app, coming back still shows the old list. The list should reload by itself on return when a new public message has come in. Any reload, including a pull, should count as having seen the news.

Today the list is filled by Load, which runs once from OnCreate and again whenever the SwipeRefreshLayout fires Refresh. OnCreate also sets NewPostFragment.NewPublicMessageReceived to false just before that first Load. That is the only place the flag is cleared. Probably elsewhere in the app the flag is set when a new public message is pushed. Nothing in this activity reacts to that afterwards. Say the user taps a message and PublicMessagesActivity opens. A new message arrives meanwhile and the flag becomes true. When the user presses back, the activity is only resumed, not recreated. So OnCreate does not run, the list keeps the old ten items, and the flag stays true even though the user is now looking at the message list.

I want the activity to check the flag whenever it comes back to the foreground and reload if it is set. OnResume is the right hook. It runs after OnCreate on first start and after returning from any screen on top. A timer or a broadcast receiver inside this activity would also keep the list live, but the flag already exists as the app's signal for "there is something new". Reacting to it on resume needs no new plumbing. The flag may be a plain bool or a nullable one, so I compare it with == true, the way the file already tests check.Connected.

Next is where the flag gets cleared. If it stays in OnCreate only, a reload started from OnResume or from a pull would leave it true, and the next resume would fetch again for no reason. So I move the reset into Load, right after Refreshing is set to true and before the work item is queued. Every fetch of the newest page then marks the news as seen. On first start, Load clears the flag during OnCreate, so the OnResume that follows finds it false and does not fetch a second time. If a message arrives while a fetch is in flight, the flag is set again after the reset. The next resume then reloads once more, which is correct because that fetch may have missed the message. Load already resets CountShow to 0 and scrolls to position 0. So a resume-triggered reload behaves exactly like a pull, and paging in the adapter starts over from the fresh first page.

A worked case: the list shows ten messages and CountShow is 10 after the first page. The user opens one, a new message arrives, and the user comes back. With the present lines nothing happens: the list still shows the same ten and the flag remains true. With the new lines, OnResume sees the flag as true and calls Load. Load clears the flag and shows the spinner. The worker sets CountShow to 0 and fetches the newest ten, which now include the new message, and the list jumps to the top. If no message arrived, the flag is false on resume and the list and its scroll position are left alone.

A test should pin down three things. Resuming with the flag set causes exactly one reload and leaves the flag false. Resuming with the flag clear does not reload. A pull-to-refresh also leaves the flag false.

@@ -43,13 +43,21 @@
 
             swipeRefresh = FindViewById<SwipeRefreshLayout>(Resource.Id.SwipeRefreshControl);
             swipeRefresh.Refresh += (s, e) => Load();
-            NewPostFragment.NewPublicMessageReceived = false;
             Load();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // a public message that arrived while another screen was on top (e.g. PublicMessagesActivity) is not in the list yet
+            if (NewPostFragment.NewPublicMessageReceived == true)
+                Load();
         }
 
         void Load()
         {
             swipeRefresh.Refreshing = true;
+            NewPostFragment.NewPublicMessageReceived = false; // this fetch brings the newest messages, so they count as seen
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 CountShow = 0;
